Every surface that yields an area in a profile view is filled, with no way to leave one out. Callers should be able to name surfaces, such as the topo, that stay unfilled while neighbouring fills keep their shape. By default everything is still filled.

The loop over polygonPoints takes each surface name in kvp.Key, derives a style name from the text before the first underscore and looks up a ShapeStyle. Nothing in front of that lookup asks whether the surface is wanted, and the class has only two private service fields, so a caller has no setting to express it. Someone who wants the topo left blank probably has to delete or hide its hatch by hand afterwards.

I want the choice to act at the drawing step and not earlier. Dropping a profile before surfaces are paired would look simpler, but the surface above would then pair with whatever lies further down, and its fill would spread over the area meant to stay empty. Skipping by name at the top of this loop leaves the rings already built for the other surfaces untouched. I prefer a set on the factory to another argument on the drawing call: the factory is registered with a scoped lifestyle, so a selection made once covers each view drawn in that scope and does not carry into another. The set has no setter, so it can be filled but never replaced by null.

Take the keys "Topo" and "Clay_Upper". Today both reach the style lookup, as "Topo" and "Clay". With "topo" in the set, "Topo" is passed over before the lookup, because the comparison ignores case, and "Clay_Upper" goes on to style "Clay" as before. Putting "Clay" in the set does not match "Clay_Upper", since whole surface names are compared and not style names; I state that in the property's summary. An empty set matches nothing, so existing callers get the same drawing.

A test should pin down the empty default, a match in different case, the style prefix that does not match, and an unchanged outline for the surface above a skipped one. If every surface is named, the hatch collection ends up empty; it still has to be checked that the later reordering accepts that, though a view without any rings probably leads there already. The overview comment at the top also needs a sentence about the surfaces left out.

@@ -5,7 +5,7 @@
  * surface below it, and splits the pairs into runs of near-consecutive stations. Each run becomes
  * a closed ring of drawing points, keyed by surface name. BuildHatchAreaFills then draws one
  * closed polyline per ring, adds an associative SOLID hatch bounded by it, and puts both into one
- * named label group.
+ * named label group. Surfaces listed in UnhatchedSurfaceNames are left out of that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
     private AcadDocumentService _docService;
     private LandServices _landServices;
 
+    /// <summary>
+    /// Names of surfaces that get neither a boundary polyline nor a hatch. The whole surface name
+    /// is compared, ignoring case, so "Clay" does not match "Clay_Upper". A surface listed here
+    /// still bounds the area of the surface above it. Empty by default, which hatches every
+    /// surface.
+    /// </summary>
+    public ISet<string> UnhatchedSurfaceNames { get; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public HatchAreaFactory(LandServices landServices)
     {
         _docService = landServices.DocService;
@@ -530,6 +539,13 @@
 
         foreach (var kvp in polygonPoints)
         {
+            // Only the drawing is skipped here. The rings are already built, so the area above an
+            // unhatched surface still ends at that surface.
+            if (UnhatchedSurfaceNames.Contains(kvp.Key))
+            {
+                continue;
+            }
+
             // The style name is the text before the first underscore in the surface name. Example:
             // "Clay_Upper" looks up style "Clay"; a name without '_' is used whole.
             string styleName = kvp.Key.Split('_')[0];
